The mask and dialog tests leave two paths unchecked. A mask shown with dots and an explicit stay time is never tested: one case has dots with the default stay, the other has a stay with no dots. So nothing shows that dots keep counting under a short stay, or that such a mask still closes on time. The dialog retry case also stops after one Back press, so it never shows that a retry which fails again returns to the failure dialog and can be retried. Please cover both paths. Keep every existing assertion at least as strict as it is now.

The first mask test shows `waiting` with dots on and no stay argument. It polls the label eighteen times at 0.2 s intervals. It then folds the readings into a bar-separated string of distinct states and checks that string against a tripled four-state cycle. The second mask in the same script, `hello False 2`, turns dots off and sets an explicit 2 s stay. No case combines the two, a dotted mask with its own stay. That is a real gap. If the dot timer and the stay timer interfered, for example if a stay argument reset or stopped the dot counter, or if dots kept the mask alive past its stay, no current assertion would notice.

The retry part of the dialog test has the same shape of gap. It waits 7.5 s for the load to fail against two closed ports and reads `dialogST = 1`. It clicks Back, sees `startDownloadBaseIP`, and reads `dialogST = 0`. That proves a single retry starts. It does not prove the retry ends the way the first attempt did, back in state 1 with a working Back button. A dialog that handles only the first failure would pass.

For the mask, I want a new fact rather than a longer script in the existing test. That test already runs more than ten seconds of scripted time and uses `Game.After` with counts up to 4. Putting a third mask into it would make every count fragile. A separate test with its own short script stays readable, and its `show` counts start again at 1.

The folding loop in the first test, a `foreach` over `Regex.Matches` that appends `|value` when the string does not already end with it, is exactly what the new test needs. I do not want a second copy of it. I move it into a private static helper on the test class. It takes the output and the field name and returns the same `|a|b|c` form. The first test then gets `texts` from one call with `"lab_maskContent.text"`, and the explanatory comment moves to the helper. The helper builds its pattern with `Regex.Escape(field)`. The old pattern `lab_maskContent.text = (.*)\n` let the dot match any character. The escaped one matches only a literal dot, which is what the game prints. That is slightly stricter, not looser, so the cycle assertion still holds on the same output.

The new mask test shows `loading True 2` and polls nine times at 0.2 s, so readings fall at 0.2, 0.4, up to 1.8 s. With a dot every 0.8 s, the first dot lands at 0.8 and the second at 1.6. The readings at exactly 0.8 and 1.6 sit on a boundary and could go either way. The one at 0.2 must be plain `loading`, and the one at 1.8 must show two dots. So the folded string is `|loading|loading .|loading . .`. Split on `|`, that gives four parts, counting the leading empty one. I assert at least four parts, and I assert that the folded string plus a trailing bar starts with `|loading|`. The trailing bar matters because without it, a first reading of `loading .` would not be caught by a plain prefix check on `|loading`. I also keep the tripled-cycle style check, here with two copies of the cycle. Nine readings over 1.8 s cannot span more than three states, so two copies leave room to wrap while still rejecting any skipped or out-of-order state.

The stay is then checked the same way the existing test checks the `hello` mask. The script waits 0.1 s and shows at 1.9 s, where the label must still read `loading` followed by whatever dots it has; a `Contains` on `label lab_maskContent: loading` covers every dotted form. It then waits 0.2 s and shows at 2.1 s, where `panel_mask` must be gone. The two `show` commands are the only ones after `Game.Login`. The first test already relies on the login part printing no `show` output that `Game.After` would count, so `Game.After(output, "show")` and `Game.After(output, "show", 2)` pick the right snapshots.

For the retry, I extend the existing script rather than writing a new run. It needs the same `--base-ip` pair, and each run with closed ports already costs 7.5 s of scripted time. After the second `get`, the script waits another 7.5 s, reads `dialogST` again, and clicks Back a second time. Then `Game.After(retry, "get DialogControl.dialogST", 3)` must contain `dialogST = 1`, and `Game.After(retry, "click DialogControl.clickDialogBack", 2)` must contain `startDownloadBaseIP`. The 7.5 s figure rests on the assumption that a retry fails in about the same time as the first attempt. It goes through the same closed ports, so that is probably true, but it is the one timing I am assuming rather than reading from the lines.

Extending the script weakens one existing assertion unless I adjust it. `Assert.Contains("dialogST = 1", retry)` searches the whole output. Once a third read can also print state 1, that assertion would pass even if the first read showed something else. I aim it at the text before the first Back click instead, using `retry.Substring(0, retry.IndexOf("click DialogControl.clickDialogBack"))`. This works because the echoed command text is what `Game.After` already keys on. The check now pins the first failure specifically, which is stricter than before. The `dialogST = 0` check after the second `get` stays as it is. `Game.After` returns everything after that point, but that part of the output already includes the retry's reading, and the later state 1 reading does not make a 0 appear where none was.

As an example of the retry, take the current script. The output has one `dialogST = 1`, one click, and one `dialogST = 0`, and the test ends there. Under the new script the same three lines come first, followed by a third `get` printing `dialogST = 1` and a second click followed by `startDownloadBaseIP`. If the game failed to re-enter state 1 after a retry, the third read would show 0 or something else and the new assertion would fail.

As an example of the mask, under a correct game the new test folds to `|loading|loading .|loading . .`. The first show contains `label lab_maskContent: loading . .` and the second lacks `panel_mask`. If a stay argument froze the dots, the fold would be just `|loading`, with two parts, and the length check would fail. If dots kept the mask up, the 2.1 s show would still list `panel_mask`.

I leave the update and purchase parts of the dialog test untouched, along with both billing-related tests. The header comment at the top of the class still describes the file correctly, since the new cases are more of the same mask and dialog checks.

@@ -8,6 +8,17 @@
 
 public class ScreenPartsTests
 {
+    // Collapses repeated readings of one field so the result holds each distinct state once, in
+    // order, each preceded by a bar; for example waiting, waiting, waiting . becomes
+    // |waiting|waiting .
+    private static string DistinctReadings(string output, string field)
+    {
+        string texts = "";
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(field) + " = (.*)\n"))
+            if (!texts.EndsWith("|" + m.Groups[1].Value)) texts += "|" + m.Groups[1].Value;
+        return texts;
+    }
+
     [Fact]
     public void TheMaskAddsADotEvery0Point8SecondsAndGoesAfterItsStay()
     {
@@ -19,11 +30,7 @@
         // checked the same way at 1.9 s and 2.1 s.
         string output = Game.Run(Game.Login + "call MaskUIControl.showMask waiting True\n" + string.Concat(System.Linq.Enumerable.Repeat(sample, 18))
             + "wait 4.3\nshow\nwait 0.2\nshow\ncall MaskUIControl.showMask hello False 2\nwait 1.9\nshow\nwait 0.2\nshow");
-        string texts = "";
-        // Collapses repeated readings so texts holds each distinct state once, in order; for
-        // example waiting, waiting, waiting . becomes |waiting|waiting .
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(output, "lab_maskContent.text = (.*)\n"))
-            if (!texts.EndsWith("|" + m.Groups[1].Value)) texts += "|" + m.Groups[1].Value;
+        string texts = DistinctReadings(output, "lab_maskContent.text");
         string cycle = "|waiting|waiting .|waiting . .|waiting . . .";
         // Tripling the cycle lets the observed sequence start at any state and wrap around. The
         // trailing bar stops a shorter text such as waiting . from matching the start of waiting .
@@ -41,15 +48,42 @@
     }
 
     [Fact]
+    public void ADottedMaskWithAStayKeepsCountingAndGoesWhenTheStayEnds()
+    {
+        // The test above pairs dots only with the default stay, and a 2 s stay only with no dots.
+        // Here a dotted mask gets a 2 s stay: polling every 0.2 s up to 1.8 s must see the dots
+        // grow (0.8 s per dot), then the mask must still be up at 1.9 s and gone at 2.1 s.
+        string sample = "wait 0.2\nget MaskUIControl.lab_maskContent.text\n";
+        string output = Game.Run(Game.Login + "call MaskUIControl.showMask loading True 2\n" + string.Concat(System.Linq.Enumerable.Repeat(sample, 9))
+            + "wait 0.1\nshow\nwait 0.2\nshow");
+        string texts = DistinctReadings(output, "lab_maskContent.text");
+        string cycle = "|loading|loading .|loading . .|loading . . .";
+        // Nine readings over 1.8 s cannot pass more than three states, so two cycles are enough
+        // to allow a wrap while still rejecting a skipped or out-of-order state.
+        Assert.Contains(texts + "|", cycle + cycle + "|");
+        // The reading at 0.2 s comes before the first dot and the one at 1.8 s after the second
+        // dot at 1.6 s, so three distinct readings (four parts with the leading empty one) must
+        // appear, starting with the plain text.
+        Assert.True(texts.Split('|').Length >= 4, texts);
+        Assert.StartsWith("|loading|", texts + "|");
+        Assert.Contains("label lab_maskContent: loading", Game.After(output, "show"));
+        Assert.DoesNotContain("panel_mask", Game.After(output, "show", 2));
+    }
+
+    [Fact]
     public void DialogBackRetriesALoadButCancelsUpdateQuitAndPurchase()
     {
         // Both base IP addresses point at closed ports, so by 7.5 s the load has failed and the
-        // dialog is in state 1.
-        string retry = Game.Run("wait 7.5\nget DialogControl.dialogST\nclick DialogControl.clickDialogBack\nget DialogControl.dialogST",
+        // dialog is in state 1. The retry started by Back fails the same way, so 7.5 s later the
+        // dialog is back in state 1 and a second Back starts another download.
+        string retry = Game.Run("wait 7.5\nget DialogControl.dialogST\nclick DialogControl.clickDialogBack\nget DialogControl.dialogST\n"
+            + "wait 7.5\nget DialogControl.dialogST\nclick DialogControl.clickDialogBack",
             "--base-ip", "http://127.0.0.1:1", "--base-ip", "http://127.0.0.1:2");
-        Assert.Contains("dialogST = 1", retry);
+        Assert.Contains("dialogST = 1", retry.Substring(0, retry.IndexOf("click DialogControl.clickDialogBack")));
         Assert.Contains("startDownloadBaseIP", Game.After(retry, "click DialogControl.clickDialogBack"));
         Assert.Contains("dialogST = 0", Game.After(retry, "get DialogControl.dialogST", 2));
+        Assert.Contains("dialogST = 1", Game.After(retry, "get DialogControl.dialogST", 3));
+        Assert.Contains("startDownloadBaseIP", Game.After(retry, "click DialogControl.clickDialogBack", 2));
 
         // These config overrides produce the forced-update dialog (state 110). Back must neither
         // open the download link nor quit, and after the exit-game click it must leave only the
